The "next" button always opens build index 9 and loads it in the same call that starts the click sound, so the sound is cut off at once. Moving this screen or the following one in the build list means changing code. Let the target scene and an optional pause before loading be set per scene object. The defaults must keep today's behaviour: index 9, loaded immediately.

Today `nextphase` plays the "clicksound" source and then calls `Application.LoadLevel (9)` in the next statement. The comment above that call already warns that reordering the build list changes which scene opens. The index is a literal in the method, so the only way to retarget the button is to change the code. Because the load is synchronous and comes straight after `Play`, the scene switches before the click is heard. Every other handler in this class gives its effects time to play with `WaitForSeconds`. The last step is the only one that gives no time at all.

I want two public fields on the component. `nextLevel` defaults to 9. `nextDelay` defaults to 0, and a value of 0 or less means "load now". Public fields are the natural option mechanism for a MonoBehaviour and show in the inspector. Existing scene instances pick up the defaults, so nothing changes for them. I considered hard-coding a short wait tied to the click sound's length, but that would change behaviour for everyone and guess at an audio length this code never reads. The delayed path uses a small coroutine, `loadnext`, started with `StartCoroutine`. It is built from the same `IEnumerator` and `WaitForSeconds` pattern the file already uses. `nextphase` stays a `public void` with the same name, so the "next>nextphase" binding that wires the button still resolves.

During a non-zero wait the button would still be live, and a second tap would queue a second load. So on that path I disable the "next" `tk2dButton` before starting the coroutine. That matches how every other step turns off its own button while it runs. On the zero-delay path I leave the button alone, because the scene is replaced in the same call anyway. The comment about build index 9 becomes false once the literal is gone, so the reordering warning moves to the field's summary. The method keeps a short note that a zero delay loads at once.

Take the defaults first: nextLevel 9 and nextDelay 0. The click sound plays, the `nextDelay <= 0f` branch runs, and `Application.LoadLevel (9)` is called, exactly as now. The existing check that clicks "next" and waits 0.1 seconds therefore sees the same result as before. Now set nextDelay to 0.5 and nextLevel to 10. The click sound plays and the "next" button is disabled. After half a second, index 10 loads. A second tap in that half second does nothing, because the button is off. A test should pin both cases: zero delay loads the configured index immediately, and a positive delay loads it only after the wait, and only once.

A negative delay counts as zero by design, which avoids a pointless `WaitForSeconds` with a negative time. An index outside the build list fails in `LoadLevel` the same way a wrong literal would today. I do not add a separate check for it.

@@ -8,6 +8,17 @@
 /// is off, off, onh, offh, off, onh, offh, off, then next.
 /// </summary>
 public class scene2d : MonoBehaviour {
+
+	/// <summary>
+	/// Build index of the scene that "next" opens. Reordering the build scene list changes which
+	/// scene this points at.
+	/// </summary>
+	public int nextLevel = 9;
+	/// <summary>
+	/// Seconds to wait after the "next" click before loading, so the click sound can be heard.
+	/// Zero or less loads at once.
+	/// </summary>
+	public float nextDelay = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -221,9 +232,19 @@
 	}
 	public void nextphase(){
 		GameObject.Find ("clicksound").GetComponent<AudioSource>().Play ();
-		// The target is the scene at build index 9. Reordering the build scene list changes which
-		// scene opens.
-		Application.LoadLevel (9);
+		// With no delay the scene at nextLevel opens at once.
+		if (nextDelay <= 0f) {
+			Application.LoadLevel (nextLevel);
+			return;
+		}
+		// The button is disabled first so a second tap during the wait cannot queue another load.
+		GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = false;
+		StartCoroutine (loadnext ());
+	}
+	IEnumerator loadnext()
+	{
+		yield return new WaitForSeconds(nextDelay);
+		Application.LoadLevel (nextLevel);
 	}
 	// Update is called once per frame
 	void Update () {
